Every button group in the controller locks itself for a fixed 0.01 seconds after a press. That window is written into the three limiter coroutines and cannot be changed without editing code. In practice that is only a frame or two, so a quick double press on the view arrows, tap or back can still run the action twice. Designers want to set the lock time for the top, bottom and system groups separately, per scene, from the Inspector. The current 0.01 seconds should stay the default, so that nothing changes unless someone adjusts it.

Each guarded button follows the same pattern. It checks one of the group flags (top_limiter, bottom_limiter or system_limiter), runs its action, and starts the matching coroutine. TopButtonLimiter, BottomButtonLimiter and SystemButtonLimiter each set their flag, yield a WaitForSeconds of wait_time, and clear the flag. The only knob is the optional wait_time parameter, which defaults to 0.01f, and no call site ever passes it. So the lock length is a constant in three places, and the only way to change it is to edit the code.

That matters because 0.01 seconds is shorter than a frame at normal frame rates. WaitForSeconds never resumes in the same frame, so in practice the flag covers the rest of the current frame and clears on the next frame or soon after. A player who double taps the right arrow with a few frames between taps gets two LocationMove("right") calls. The groups also want different timings. View moves might want a longer lock than menu opening, and the scene buttons might want a lock long enough to cover the start of a transition.

I will add three public float fields to the component: top_wait_time, bottom_wait_time and system_wait_time. Each starts at 0.01f and carries a Tooltip in the file's Japanese comment style, so they show up and can be edited in the Inspector like the existing public game reference. Public fields are how this component already exposes settings to the editor, so this fits.

The coroutines still need a way to take an explicit duration, because the wait_time parameter is part of their signature. C# cannot use an instance field as a default parameter value, so I change the default to -1f and treat any negative value as "use the configured field for this group". A small private helper, ResolveWaitTime, returns the requested value when it is zero or more. Otherwise it returns the configured value, clamped at zero with Mathf.Max, so a negative field set from code at runtime cannot reach WaitForSeconds. I also add an OnValidate that clamps the three fields in the editor, so the Inspector never shows a negative lock time.

I considered passing the fields explicitly at each StartCoroutine call site. That would touch every button method, eighteen call sites, and any new button would have to remember to pass the right field. Keeping the resolution inside the three coroutines leaves the call sites as they are and puts the group-to-field mapping where the group is already decided. I also considered one shared duration for all groups, but different groups wanting different timings is the reason for the change.

Here is an example under the present lines. The bottom group locks for 0.01 seconds, so two BtnMoveRight presses 0.2 seconds apart both call LocationMove("right"), and move02 plays twice. Under the new lines with bottom_wait_time left at its default of 0.01, WaitForSeconds gets 0.01 and the behaviour is the same. If a designer sets bottom_wait_time to 0.3 for that scene, the second press still restarts move02, because the sound plays before the guard. The flag is still set, so LocationMove is not called a second time. A call such as BottomButtonLimiter(0.5f) would still wait exactly 0.5 seconds, because a non-negative argument wins over the field.

There are edge cases. A field of 0 gives WaitForSeconds(0), which still yields until a later frame, so even zero keeps the one-frame minimum the doc comment describes. BtnClear is unaffected, because it sets system_limiter directly with no timed reset and still relies on something else clearing it. GameManager does set btn.system_limiter = false, which remains the way out. item_limiter is not a timed lock at all, so it gets no field. BtnItemSelect uses top_limiter, so it follows top_wait_time, and StMenuClose has no limiter and stays that way.

Comments need updating. The class header says a short coroutine "waits". It should now say the wait uses the group's configured time, 0.01 seconds unless changed. The TopButtonLimiter summary says it waits wait_time seconds with 0.01 as the default. That becomes: wait_time when given, otherwise the group's field. The Bottom and System summaries only say "same timed pattern", which stays true.

Existing callers keep working. The sequences that call every button, including four BtnMoveRight presses in a row and the scene buttons separated by 1.1-second waits, run on default field values and so see the same 0.01-second locks as before. No public name changes, and the three flags keep their get/set properties, so GameManager's reset of system_limiter still compiles.

A test should pin down a few things. With default fields, repeated bottom presses behave as before. With bottom_wait_time raised, a second BtnMoveLeft inside the window still reports sound move02 but does not move the view. A system-group button blocked by system_wait_time does not call SceneMove again. An explicit non-negative argument overrides the field, and a negative field is treated as zero rather than passed to WaitForSeconds.

@@ -3,8 +3,9 @@
  * guarding the action with one of four flags so that a repeated press in the same instant is
  * ignored. Buttons share flags by group: view moves, tap, back and close use bottom_limiter; menu,
  * hint menu and item picks use top_limiter; menu closing, scene changes, logs and ads use
- * system_limiter. After an action runs, a short coroutine sets the group's flag, waits, and clears
- * it again.
+ * system_limiter. After an action runs, a short coroutine sets the group's flag, waits for that
+ * group's configured time (top_wait_time, bottom_wait_time or system_wait_time, 0.01 seconds unless
+ * changed in the Inspector), and clears it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,33 @@
     /// is controlled from outside.
     /// </summary>
     public bool item_limiter { get; set; }
+
+    /// <summary>
+    /// Seconds the top group (menu, hint menu, item picks) stays locked after a press.
+    /// </summary>
+    [Tooltip("上系ボタンのリミッター時間(秒)")]
+    public float top_wait_time = 0.01f;
+
+    /// <summary>
+    /// Seconds the bottom group (view moves, tap, back, close) stays locked after a press.
+    /// </summary>
+    [Tooltip("下系ボタンのリミッター時間(秒)")]
+    public float bottom_wait_time = 0.01f;
+
+    /// <summary>
+    /// Seconds the system group (menu closing, scene changes, logs, ads) stays locked after a
+    /// press. BtnClear still sets system_limiter without any timed reset.
+    /// </summary>
+    [Tooltip("システム系ボタンのリミッター時間(秒)")]
+    public float system_wait_time = 0.01f;
+
+    //インスペクターで負の値を入れられないようにする
+    void OnValidate()
+    {
+        top_wait_time = Mathf.Max(0f, top_wait_time);
+        bottom_wait_time = Mathf.Max(0f, bottom_wait_time);
+        system_wait_time = Mathf.Max(0f, system_wait_time);
+    }
 
     //左に視点回転
     public void BtnMoveLeft()
@@ -275,34 +303,47 @@
     }
 
     /// <summary>
-    /// Sets the flag, waits wait_time seconds (0.01 by default), then clears it. WaitForSeconds
-    /// resumes on a later frame at the earliest, so even a tiny wait blocks presses for at least
-    /// one frame.
-    /// </summary>
-    private IEnumerator TopButtonLimiter(float wait_time = 0.01f)
+    /// Sets the flag, waits wait_time seconds when it is zero or more and top_wait_time otherwise,
+    /// then clears it. WaitForSeconds resumes on a later frame at the earliest, so even a tiny or
+    /// zero wait blocks presses for at least one frame.
+    /// </summary>
+    private IEnumerator TopButtonLimiter(float wait_time = -1f)
     {
         top_limiter = true;
-        yield return new WaitForSeconds(wait_time);
+        yield return new WaitForSeconds(ResolveWaitTime(wait_time, top_wait_time));
         top_limiter = false;
     }
 
     /// <summary>
     /// Same timed pattern as TopButtonLimiter, for the bottom group.
     /// </summary>
-    IEnumerator BottomButtonLimiter(float wait_time = 0.01f)
+    IEnumerator BottomButtonLimiter(float wait_time = -1f)
     {
         bottom_limiter = true;
-        yield return new WaitForSeconds(wait_time);
+        yield return new WaitForSeconds(ResolveWaitTime(wait_time, bottom_wait_time));
         bottom_limiter = false;
     }
 
     /// <summary>
     /// Same timed pattern, for the system group.
     /// </summary>
-    IEnumerator SystemButtonLimiter(float wait_time = 0.01f)
+    IEnumerator SystemButtonLimiter(float wait_time = -1f)
     {
         system_limiter = true;
-        yield return new WaitForSeconds(wait_time);
+        yield return new WaitForSeconds(ResolveWaitTime(wait_time, system_wait_time));
         system_limiter = false;
     }
+
+    /// <summary>
+    /// An explicit wait of zero or more wins; a negative one means the group's configured time,
+    /// clamped so that a negative field set from code never reaches WaitForSeconds.
+    /// </summary>
+    float ResolveWaitTime(float requested, float configured)
+    {
+        if (requested >= 0f)
+        {
+            return requested;
+        }
+        return Mathf.Max(0f, configured);
+    }
 }
